The add-company form's feedback is unreliable. Every failure, whether the server rejected the details, answered with an error or could not be reached, shows the same "details are not correct" alert. The alerts are hidden markup revealed by global page scripts instead of the component's own state. The button stays clickable while a request runs. The delayed reload keeps running even after the user leaves the page. The parent's `OnItemAdded` callback is never called.

The form should render its own outcome and tell a rejection apart from a failed request. It should block repeat submits and only reload if the user is still on the page. It should notify the parent when a company is added.

Today the component renders two alert divs, `successAlert` and `dangerAlert`, as static markup with `display: none`. `VerifyAndRegisterUser` reveals one of them by calling the `successAlert` or `dangerAlert` script through `JsRuntime`. Whether a message is visible is therefore decided outside the component, in page scripts that manipulate DOM nodes Blazor believes it owns. The next render of those static markup frames will not undo what the script did. Nothing in the component knows which alert is showing, so it cannot hide the old one when a new submit starts.

The bigger problem is how the result is classified. The handler starts with `bool success = false` and does the post and the JSON read in one expression inside an empty `catch`. A server that answers 500 with a problem-details body makes `ReadFromJsonAsync<bool>` throw, and a dropped connection makes the post itself throw. In both cases `success` stays false and the user reads "Entered Details are not correct. Please try with correct details..". That message is wrong: the details may be fine, and the user is told to change them. Only a successful answer whose body is the JSON boolean false actually means the server rejected the code and app id.

I want three outcomes instead of a bool. Added means the server accepted the details. Rejected means a success status with a false body. Failed covers an error status, a body that does not read as a boolean, or an exception. A small private enum held in a field gives the render tree something to branch on. Rendering the alert from that field means the visible message always matches the last answer. Starting a new submit resets it to None, which removes the stale alert. I keep the original success and rejection texts word for word and add one neutral text for Failed, so nothing the user already sees on the normal paths changes.

For rendering, the alerts sit at sequence numbers 17 and 18, between the heading at 16 and the form group at 19. The comment above `BuildRenderTree` requires numbers to stay unique and in source order, and there is no room to open an element with attributes and children in that gap. Renumbering everything after 16 would touch most of the method for no benefit. So I render the alert through a separate `RenderFragment` method added with `AddContent(17, ...)`. That fragment has its own sequence space starting at 0. Number 18 simply goes unused, and gaps are allowed. The alert div keeps the same Bootstrap classes and the same ids, so any styling keyed on `successAlert` or `dangerAlert` still applies. It just is never hidden with `display: none` anymore; it is either rendered or absent.

Double submission is the next gap. The button is static markup at sequence 47, so it cannot reflect `loading`. While the post is pending the user can click again and start a second `VerifyAndRegisterUser`. That would race on `registerCompany` and on the flag. I turn the button into real elements, numbered 47 to 52 after the last existing number, with a `disabled` attribute bound to a computed `submitLocked`. Blazor omits a boolean attribute when it is false, so the idle button looks as before. Its label switches to "Adding..." while locked. The handler also returns early when `submitLocked` is true, in case a submit slips in before the re-render reaches the browser.

`submitLocked` is true while loading and also once the outcome is Added. After a successful add the page is about to reload. A second add started in those three seconds would be cut off by the reload halfway through, and the user would not know whether it went through. Locking until the reload is more honest. After Rejected or Failed the lock lifts as soon as `loading` clears, so the user can correct the input or retry.

The reload itself uses a `System.Timers.Timer` that is stopped in its own `Elapsed` handler and never disposed. Its callback runs on a timer thread, not the renderer's synchronization context. It calls `JsRuntime.InvokeVoidAsync("reloadPage")` without awaiting it, so any interop failure is lost. Most importantly, nothing ties it to the component's lifetime. If the user navigates elsewhere within three seconds, the timer still fires and reloads whatever page they are on. I replace it with `await Task.Delay(3000, token)` followed by the awaited interop call. The token comes from a `CancellationTokenSource` that the component cancels in `Dispose`. The component therefore implements `IDisposable`, which the renderer calls when the page is left. A cancelled delay throws `OperationCanceledException`, which I catch and return from, so no reload happens.

I only cancel the source in `Dispose` and do not dispose it. A submit can still be in flight when the component goes away. When it resumes with Added, it reads `reloadCancellation.Token`, and a disposed source would throw `ObjectDisposedException` there. A source that owns no timer holds nothing that needs releasing, so leaving it undisposed costs nothing. Cancelling first also means that late continuation sees an already-cancelled token and skips the reload.

`CancellationTokenSource` and `IDisposable` need no new import. The file already uses `Task` and `Func` without a `using System` or `using System.Threading.Tasks` line, so implicit usings are probably enabled and cover `System.Threading` too. `IsSuccessStatusCode` is on the `HttpResponseMessage` that `PostAsJsonAsync` already returns.

`OnItemAdded` is a required parameter that the component never invokes. A parent hosting this form passes a callback and gets nothing back. On Added I call `OnItemAdded?.Invoke()` after clearing the fields and before the reload delay, so a host can refresh its list immediately. The null-conditional matters: when the component is reached through its `/addcompany` route, no parent supplies the parameter, and `required` does not force the router to set it.

Ordering inside the handler needs care. `loading` must clear on every path, so I set it right after the try/catch rather than at the very end. The old code cleared it after the alert calls and left the re-render to the event callback. On success I clear the fields, notify the parent, and call `StateHasChanged` explicitly, because the handler then awaits three seconds and the success alert must be visible during that wait. On Rejected or Failed the handler returns right away. The `OnValidSubmit` callback was created with `this` as receiver, so the component re-renders when the handler completes and the danger alert appears without an extra call. The comment claiming that only the script calls act on the alerts becomes false and is rewritten, and the `loading` summary now mentions the disabled button.

Two examples. The server answers 200 with body `true`. Today the success alert is revealed, the fields reset to 0 and empty, and a timer reloads after 3000 ms even if the user has navigated away. Afterwards the success alert is rendered by the component, the fields reset the same way, `OnItemAdded` runs, and `reloadPage` is awaited after three seconds unless the component was disposed first. The server answers 500 with a problem-details body. Today the user sees "Entered Details are not correct". Afterwards `IsSuccessStatusCode` is false, the outcome is Failed, and the user sees "The request could not be completed. Please try again in a moment." A 200 with body `false` shows the unchanged rejection text in both versions.

A test should pin down these things. The three outcome classifications should each produce the matching alert. The button should be disabled while the post is pending and stay disabled after Added. A second submit during a pending request should not send a second post. Disposing the component within the delay should mean `reloadPage` is never invoked. `OnItemAdded` should be called exactly once on success and never on failure.

@@ -21,7 +21,7 @@
 namespace EPortalApp.Client.Pages
 {
     [Route("/addcompany")]
-    public class AddCompany : ComponentBase
+    public class AddCompany : ComponentBase, IDisposable
     {
         [Inject]
         NavigationManager Navigator { get; set; }
@@ -44,10 +44,34 @@
         /// </summary>
         UserComps registerCompany= new UserComps();
         /// <summary>
-        /// While true, the render tree includes `LoaderInner`; set at the start of a submit and
-        /// cleared at its end.
+        /// While true, the render tree includes `LoaderInner` and the submit button is disabled;
+        /// set at the start of a submit and cleared as soon as the server's answer is classified.
         /// </summary>
         bool loading = false;
+        /// <summary>
+        /// Outcome of the last submit, rendered as an alert above the fields. `None` until the
+        /// first answer arrives and again as soon as a new submit starts.
+        /// </summary>
+        SubmitOutcome outcome = SubmitOutcome.None;
+        /// <summary>
+        /// Cancelled when the component is disposed, so leaving the page before the post-success
+        /// delay ends does not reload the page that replaced this one.
+        /// </summary>
+        readonly CancellationTokenSource reloadCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// True while a request is pending or after a company was added and the reload is due;
+        /// the submit button is disabled and further submits are ignored.
+        /// </summary>
+        bool submitLocked => loading || outcome == SubmitOutcome.Added;
+
+        enum SubmitOutcome
+        {
+            None,
+            Added,
+            Rejected,
+            Failed
+        }
 
         /// <summary>
         /// Sequence numbers are fixed literals, so the renderer can diff successive renders. Each
@@ -86,11 +110,9 @@
                 form.OpenElement(14, "div");
                 form.AddAttribute(15, "class", "p-4 bg-white border rounded");
                 form.AddMarkupContent(16, "<h3 class=\"fs-26\">Add Company</h3>");
-                // Both alerts start hidden with `display: none`. Only the `successAlert` and
-                // `dangerAlert` script calls in `VerifyAndRegisterUser` act on them, found through
-                // these element ids.
-                form.AddMarkupContent(17, "<div id=\"successAlert\" class=\"alert alert-success alert-dismissible fade show\" role=\"alert\" style=\"display: none;\"><strong>Success!</strong> Company Added successfully. Will Redirect you on Dashboard With Updated Compaines.</div>");
-                form.AddMarkupContent(18, "<div id=\"dangerAlert\" class=\"alert alert-danger alert-dismissible fade show\" role=\"alert\" style=\"display: none;\"><strong>Error!</strong> Entered Details are not correct. Please try with correct details..</div>");
+                // The alert for the last outcome, or nothing before the first answer. It has its
+                // own sequence numbers inside the fragment, so only 17 is used here.
+                form.AddContent(17, RenderOutcomeAlert());
 
                 form.OpenElement(19, "div");
                 form.AddAttribute(20, "class", "form-group");
@@ -134,8 +156,16 @@
                 form.CloseComponent();
                 form.CloseElement();
                 // A plain submit button inside the `EditForm` is what starts validation and then
-                // `VerifyAndRegisterUser`.
-                form.AddMarkupContent(47, "<center><button class=\"btn btn-block btn-secondary w-100\" type=\"submit\">Add Company</button></center>");
+                // `VerifyAndRegisterUser`. It is disabled while a request is pending and after a
+                // successful add, so the same company cannot be sent twice.
+                form.OpenElement(47, "center");
+                form.OpenElement(48, "button");
+                form.AddAttribute(49, "class", "btn btn-block btn-secondary w-100");
+                form.AddAttribute(50, "type", "submit");
+                form.AddAttribute(51, "disabled", submitLocked);
+                form.AddContent(52, loading ? "Adding..." : "Add Company");
+                form.CloseElement();
+                form.CloseElement();
                 form.CloseElement();
 
                 // Closes, innermost first, the card, the column, the row, the container and the
@@ -152,50 +182,114 @@
 
         async Task VerifyAndRegisterUser()
         {
-            // The flag and the re-render come before the network await, so the loader is visible
-            // while the request is pending.
+            // A submit that arrives while another is pending, or after a company was just added
+            // and the reload is due, is ignored. The button is disabled in both states as well.
+            if (submitLocked)
+            {
+                return;
+            }
+            // The flag, the cleared outcome and the re-render come before the network await, so
+            // the loader is visible and the previous alert disappears while the request is pending.
             loading = true;
+            outcome = SubmitOutcome.None;
             StateHasChanged();
             // Attaches the current user's email from shared state, so the server can link the
             // company to that user.
             registerCompany.Email = MyState.Email;
-            // The response body is read as a JSON boolean, where true means the server accepted
-            // the company code and app id. A failed request or an error answer counts as false.
-            bool success = false;
+            // A success status whose body reads as the JSON boolean true means the server accepted
+            // the company code and app id; false means it rejected them. An error status, a body
+            // that is not a boolean or a request that throws is reported as a failed request, so
+            // it is not mistaken for wrong details.
             try
             {
-                success = await (await Http.PostAsJsonAsync("api/User/VerifyAndRegisterCompany", registerCompany)).Content.ReadFromJsonAsync<bool>();
+                var response = await Http.PostAsJsonAsync("api/User/VerifyAndRegisterCompany", registerCompany);
+                if (response.IsSuccessStatusCode)
+                {
+                    outcome = await response.Content.ReadFromJsonAsync<bool>() ? SubmitOutcome.Added : SubmitOutcome.Rejected;
+                }
+                else
+                {
+                    outcome = SubmitOutcome.Failed;
+                }
             }
             catch
             {
-            }
-            StateHasChanged();
-            if (success)
-            {
-                await JsRuntime.InvokeVoidAsync("successAlert");
+                outcome = SubmitOutcome.Failed;
+            }
+            // Cleared on every path before the outcome is rendered, so the loader never outlives
+            // the request.
+            loading = false;
+            if (outcome == SubmitOutcome.Added)
+            {
                 // Empties both bound fields, so the form is blank again after a successful add.
                 registerCompany.appid = 0;
                 registerCompany.ccode = string.Empty;
-                // After 3000 ms, that is three seconds, the handler asks the page script to
-                // reload. The alert text says this leads to a dashboard with updated companies.
-                var timer = new System.Timers.Timer(3000);
-                timer.Elapsed += (sender, args) =>
-                {
-                    // `System.Timers.Timer` repeats by default. Stopping it in the handler makes
-                    // the reload request fire only once.
-                    timer.Stop();
-                    JsRuntime.InvokeVoidAsync("reloadPage");
-                };
-                timer.Start();
-                
-            }
-            else
-            {
-                await JsRuntime.InvokeVoidAsync("dangerAlert");
-            }
-                // Cleared after the alert has been triggered on both the success and the failure
-                // path.
-                loading = false;
+                // Lets a parent that hosts the form refresh its own list right away. When the page
+                // is reached through its route, no parent supplies the callback.
+                OnItemAdded?.Invoke();
+                // The success alert and the blank fields must show during the delay, so render now
+                // rather than when the handler returns.
+                StateHasChanged();
+                await ReloadAfterDelayAsync();
+            }
+            // On a rejected or failed submit the handler returns here, and the event callback
+            // re-renders the component with the danger alert.
+        }
+
+        /// <summary>
+        /// Alert for the last submit outcome, rendered from component state so the visible message
+        /// always matches the last answer. Renders nothing while the outcome is `None`.
+        /// </summary>
+        RenderFragment RenderOutcomeAlert() => alert =>
+        {
+            if (outcome == SubmitOutcome.None)
+            {
+                return;
+            }
+
+            var (id, css, title, text) = outcome switch
+            {
+                SubmitOutcome.Added => ("successAlert", "alert-success", "Success!", "Company Added successfully. Will Redirect you on Dashboard With Updated Compaines."),
+                SubmitOutcome.Rejected => ("dangerAlert", "alert-danger", "Error!", "Entered Details are not correct. Please try with correct details.."),
+                _ => ("dangerAlert", "alert-danger", "Error!", "The request could not be completed. Please try again in a moment.")
+            };
+
+            alert.OpenElement(0, "div");
+            alert.AddAttribute(1, "id", id);
+            alert.AddAttribute(2, "class", $"alert {css} alert-dismissible fade show");
+            alert.AddAttribute(3, "role", "alert");
+            alert.OpenElement(4, "strong");
+            alert.AddContent(5, title);
+            alert.CloseElement();
+            alert.AddContent(6, " " + text);
+            alert.CloseElement();
+        };
+
+        /// <summary>
+        /// Waits 3000 ms, that is three seconds, after a successful add and then asks the page
+        /// script to reload. The alert text says this leads to a dashboard with updated companies.
+        /// Leaving the page during the wait cancels it, and no reload is requested.
+        /// </summary>
+        async Task ReloadAfterDelayAsync()
+        {
+            try
+            {
+                await Task.Delay(3000, reloadCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            await JsRuntime.InvokeVoidAsync("reloadPage");
+        }
+
+        /// <summary>
+        /// Called by the renderer when the page is left. Only cancels the pending reload; the
+        /// source holds no timer, and a submit still in flight may read its token afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            reloadCancellation.Cancel();
         }
     }
 }
